The joined payment list is slow on large tables. Today it left-joins every payment that matches the criteria to its subscription, resource and user, sorts that whole joined set, and only then cuts out the requested page. A screen showing 20 payments still makes the database join thousands of rows. When the sort uses only payment columns, and the default sort probably does, the page can be chosen from the payments alone. Only those payments need their related rows. The rows, their order and their contents must stay exactly as they are now.

GetListWithNavigationPropertiesAsync first narrows the payments with ApplyFilter. It then passes the whole filtered query to GetQueryForNavigationPropertiesAsync, which left-joins subscriptions, resources and users. The joined query is sorted with Dynamic LINQ, using the caller's string or GetDefaultSorting(true), and PageBy takes skipCount and maxResultCount from the sorted, joined rows. EF Core turns this into one statement, so the database has to produce the joined row for every matching payment before ORDER BY and OFFSET/FETCH can discard almost all of them.

The existing comment above the join explains why this order is not needed. Each join matches on the related entity's Id key, so it adds at most one row per payment, and the result holds exactly one row per matching payment. Paging is therefore really about choosing payments. If the sort keys are payment columns, the page can be taken from the bare payment query first, and only that page needs to be joined. The rows returned are the same either way. Only the amount of work the database does changes.

Take 10,000 matching payments, sorting "SubscriptionPayment.Amount desc", skipCount 40 and maxResultCount 20. Today the statement joins 10,000 payments to three tables, sorts the result and returns rows 41 to 60. With the new approach, the payments are sorted by Amount descending, rows 41 to 60 are taken, and those 20 payments are joined. The caller gets the same 20 wrappers in the same order.

The difficulty is the sorting string. It is written against the wrapper type SubscriptionPaymentWithNavigationProperties, so payment columns appear as "SubscriptionPayment.Amount". For the bare payment query the same key has to be "Amount". I will add a helper, TryGetPaymentSorting. It splits the string on commas and then splits each part on whitespace. A part is accepted only if its first token starts with the "SubscriptionPayment." prefix, compared ordinally. The rest of that token must be a plain member path: non-empty segments separated by dots, each starting with a letter or underscore and containing only letters, digits and underscores. An optional second token must be asc, ascending, desc or descending. Anything else makes the helper return false, and the method then follows exactly the path it follows today.

I considered stripping the prefix without these checks, but Dynamic LINQ accepts whole expressions. "SubscriptionPayment.Amount + Subscription.Price" or "np(SubscriptionPayment.X, 0)" would turn into broken or different expressions if the prefix were cut blindly. With the strict checks, a function call, an operator or a key on Subscription, Resource or AppUser sends the query down the old joined path unchanged. For example, "Subscription.Name" does not start with "SubscriptionPayment.", and "SubscriptionPayment.Amount desc, AppUser.UserName" has a second key that fails the check, so both are handled as they are today. The prefix comparison is ordinal. A lower-case prefix therefore also falls back, and keeps whatever behaviour Dynamic LINQ gives it now.

The default sort needs no assumption. The method resolves the effective sorting string first, using GetDefaultSorting(true) when the caller's string is null, empty or whitespace, and passes that string to the same helper. If the default is written through the SubscriptionPayment prefix, as it probably is, the default listing gains the paged path. If it is not, the method falls back, and nothing depends on GetDefaultSorting(false) matching the wrapper's form.

Once the payments are paged, the joins wrap a subquery that has its own ORDER BY, but SQL does not promise that the outer rows keep that order. So the joined page is sorted again by the original wrapper string. The outer sort uses the same keys on the same column values, so the final order matches the page's internal order. A member the payment type does not have, such as "SubscriptionPayment.Foo", now fails in the inner OrderBy instead of the outer one. The error is still a Dynamic LINQ parse error about the member missing on SubscriptionPayment, the same type it names today.

Ties behave as they do now. When the keys do not order the payments uniquely, the database already decides which tied payments fall on which page. Moving the OFFSET/FETCH into a subquery does not make this better or worse, and a test should not depend on the order of tied rows. With the default maxResultCount of int.MaxValue the paged path still joins every matching payment. It gains nothing there, but it costs no more than today.

Nothing else in the class needs to change in behaviour. GetListAsync already sorts and pages bare payments. GetCountAsync never joins. GetWithNavigationPropertiesAsync already filters by id before wrapping, so the joins start from at most one payment. GetQueryForNavigationPropertiesAsync already accepts any IQueryable<SubscriptionPayment>, so it can take the paged query as it is. I will only update its summary and the class header to say that it may receive a single page.

The prefix is kept in one private constant so the helper and the comments refer to the same text. The helper is protected virtual, like GetQueryForNavigationPropertiesAsync and ApplyFilter. A derived repository that adds sortable wrapper members can then widen or narrow what counts as a payment-only sort. The public signature of GetListWithNavigationPropertiesAsync and all its defaults stay the same, so existing callers compile and receive the same lists.

Tests should run the joined list twice against a seeded context: once with a payment-only sort, once with a sort on a subscription column. Each result should match the list a reference query produces by joining everything first and paging after, for several skipCount and maxResultCount values. One payment whose ResourceId is null and one whose subscription row is missing should show that the left joins still give null properties on the paged path.

Unit tests for TryGetPaymentSorting should cover: "SubscriptionPayment.Amount desc" becoming "Amount desc"; "SubscriptionPayment.Amount, SubscriptionPayment.Number asc" becoming "Amount, Number asc"; a subscription key, an expression, an empty segment such as "SubscriptionPayment..Amount", and an unknown direction word all returning false.

@@ -5,7 +5,8 @@
  * it, so the count for a set of criteria equals the number of rows the lists return for them
  * before paging. GetQueryForNavigationPropertiesAsync wraps the filtered query in left joins, and
  * only the final ToListAsync, FirstOrDefaultAsync or LongCountAsync sends one SQL statement to the
- * database.
+ * database. When the joined list sorts only by payment columns, the payments are sorted and paged
+ * before the joins, so the database joins one page instead of every matching payment.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
 /// </summary>
 public class EfCoreSubscriptionPaymentRepository : EfCoreRepository<ECDbContext, SubscriptionPayment, Guid>, ISubscriptionPaymentRepository
 {
+    // Prefix through which a sorting string for the joined list reaches payment columns.
+    private const string SubscriptionPaymentSortingPrefix = "SubscriptionPayment.";
+
     /// <summary>
     /// ABP's provider supplies the ECDbContext of the current unit of work, so the payment query
     /// and the joined sets come from the same context.
@@ -64,7 +68,8 @@
     /// <summary>
     /// Returns one page of payments with their related rows. Each criterion left null adds no
     /// condition, so passing null throughout with the defaults returns every payment in the default
-    /// order, and the default maxResultCount of int.MaxValue leaves the page unbounded.
+    /// order, and the default maxResultCount of int.MaxValue leaves the page unbounded. A sort on
+    /// payment columns only lets the page be chosen before the joins, with the same rows as a result.
     /// </summary>
     public virtual async Task<List<SubscriptionPaymentWithNavigationProperties>> GetListWithNavigationPropertiesAsync(
         string? filterText,
@@ -134,16 +139,29 @@
         // payment columns only; related subscriptions, resources and users can be filtered only by
         // the ids stored on the payment.
         var subscriptionPayments = ApplyFilter(await GetQueryableAsync(), filterText, number, description, gatewayType, paymentState, paymentPeriodType, amountMin, amountMax, resourceBeginDateUtcMin, resourceBeginDateUtcMax, resourceEndDateUtcMin, resourceEndDateUtcMax, hourCountMin, hourCountMax, dayCountMin, dayCountMax, transactionNumber, billNumber, isRecurring, paymentId, paidTimeMin, paidTimeMax, completionTimeMin, completionTimeMax, canceledTimeMin, canceledTimeMax, cancellationReason, currency, discountMin, discountMax, actualAmountMin, actualAmountMax, refundAmountMin, refundAmountMax, customerRemark, staffRemark, resourcePaymentType, hourlyCountMin, hourlyCountMax, dailyCountMin, dailyCountMax, weeklyCountMin, weeklyCountMax, monthlyCountMin, monthlyCountMax, yearlyCountMin, yearlyCountMax, refundable, refundableReason, negativeResourceBeginDateUtcMin, negativeResourceBeginDateUtcMax, negativeResourceEndDateUtcMin, negativeResourceEndDateUtcMax, subscriptionCountMin, subscriptionCountMax, subscriptionId, resourceId, appUserId);
-        // Each join matches on the related entity's Id key, so it adds at most one row per payment
-        // and the result holds one row per matching payment.
-        var query = await GetQueryForNavigationPropertiesAsync(subscriptionPayments);
-        // System.Linq.Dynamic.Core parses the sorting string at run time against this query's row
+        // System.Linq.Dynamic.Core parses the sorting string at run time against the joined row
         // type, SubscriptionPaymentWithNavigationProperties, so a caller's string must reach
         // members through that wrapper, for example "SubscriptionPayment.Amount desc".
         // GetDefaultSorting is called with true here and with false in GetListAsync, whose rows
         // are bare SubscriptionPayment. A null, empty or whitespace-only string falls back to the
         // default.
-        query = query.OrderBy(string.IsNullOrWhiteSpace(sorting) ? SubscriptionPaymentConsts.GetDefaultSorting(true) : sorting);
+        var effectiveSorting = string.IsNullOrWhiteSpace(sorting) ? SubscriptionPaymentConsts.GetDefaultSorting(true) : sorting;
+        // Each join matches on the related entity's Id key, so it adds at most one row per payment
+        // and the result holds one row per matching payment. When every sort key is a payment
+        // column, the payments can therefore be sorted and paged first, and only that page joined.
+        if (TryGetPaymentSorting(effectiveSorting, out var paymentSorting))
+        {
+            var page = subscriptionPayments.OrderBy(paymentSorting).PageBy(skipCount, maxResultCount);
+            // The joins do not preserve the order of the paged subquery, so the page is sorted
+            // again by the same keys through the wrapper.
+            var pagedQuery = (await GetQueryForNavigationPropertiesAsync(page)).OrderBy(effectiveSorting);
+            return await pagedQuery.ToListAsync(GetCancellationToken(cancellationToken));
+        }
+
+        // Keys on the subscription, resource or user need the joined rows, so the whole filtered
+        // set is joined, sorted and paged in one query.
+        var query = await GetQueryForNavigationPropertiesAsync(subscriptionPayments);
+        query = query.OrderBy(effectiveSorting);
         // PageBy skips skipCount rows of the sorted result and then takes maxResultCount; with
         // skipCount 40 and maxResultCount 20, rows 41 to 60 are returned.
         return await query.PageBy(skipCount, maxResultCount).ToListAsync(GetCancellationToken(cancellationToken));
@@ -302,7 +320,10 @@
         return await query.LongCountAsync(GetCancellationToken(cancellationToken));
     }
 
-    /// <summary>Left-joins each payment with its subscription, resource and user.</summary>
+    /// <summary>
+    /// Left-joins each payment with its subscription, resource and user. The payment query may be
+    /// the whole filtered set or a single sorted page of it.
+    /// </summary>
     protected virtual async Task<IQueryable<SubscriptionPaymentWithNavigationProperties>> GetQueryForNavigationPropertiesAsync(
         IQueryable<SubscriptionPayment> subscriptionPayments)
     {
@@ -329,6 +350,45 @@
                    Resource = resource,
                    AppUser = appUser
                };
+    }
+
+    /// <summary>
+    /// Rewrites a sorting string written against SubscriptionPaymentWithNavigationProperties into
+    /// one for bare SubscriptionPayment when every key is a plain payment member path with an
+    /// optional direction. Returns false for anything else, which keeps the joined sort.
+    /// </summary>
+    protected virtual bool TryGetPaymentSorting(string sorting, out string paymentSorting)
+    {
+        paymentSorting = sorting;
+        var rewritten = new List<string>();
+        foreach (var part in sorting.Split(','))
+        {
+            var tokens = part.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length == 0 || tokens.Length > 2 || !tokens[0].StartsWith(SubscriptionPaymentSortingPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var memberPath = tokens[0].Substring(SubscriptionPaymentSortingPrefix.Length);
+            if (!memberPath.Split('.').All(s => s.Length > 0 && (char.IsLetter(s[0]) || s[0] == '_') && s.All(c => char.IsLetterOrDigit(c) || c == '_')))
+            {
+                return false;
+            }
+
+            if (tokens.Length == 2 &&
+                !tokens[1].Equals("asc", StringComparison.OrdinalIgnoreCase) &&
+                !tokens[1].Equals("ascending", StringComparison.OrdinalIgnoreCase) &&
+                !tokens[1].Equals("desc", StringComparison.OrdinalIgnoreCase) &&
+                !tokens[1].Equals("descending", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            rewritten.Add(tokens.Length == 2 ? memberPath + " " + tokens[1] : memberPath);
+        }
+
+        paymentSorting = string.Join(", ", rewritten);
+        return true;
     }
 
     /// <summary>
